The schedules list forgets how the user arranged it. Each time the page is opened afresh, for instance after looking at one schedule, the page size falls back to the site default, the search box is empty and the grid starts at its first page. Anyone working through a long list has to set all of that up again every time. Within one session, the list should reopen with the last submitted search, the chosen page size and the same grid page, with the cancel-search button available when a search is restored. A new session should still start from today's defaults.

On a first load, Page_Load finishes by setting gridScheduleItems.PageSize to Global.GridPageSize, whatever the user picked a minute earlier. Nothing there touches txtSearch or the grid's page index either, so both begin at whatever the controls start with. The postback branch only calls Global.ManageNewSession and returns, so the user's choices survive only as long as they keep posting back to the same rendered page.

The cause is that SetSchedulesPageSize_Click and the two search handlers write only to controls. SetSchedulesPageSize_Click assigns the new size to the grid, SearchSchedulesClick rebinds and shows butCancelSearch, and CancelSearchSchedulesClick empties txtSearch and rebinds. Control values belong to one page instance and its posted state. A fresh GET has none of that, so the choices have to be kept somewhere that outlives the page.

Session is the natural place. The page already hands Session to ManageNewSession, so it relies on session state today, and the wanted lifetime is exactly a session. A cookie would carry the search text to later days, which nobody wants from a filter, and query string values would need every link back to this page to cooperate. I store one string and two ints under three separate keys instead of a small state class, because plain values work with any session store and raise no question of serialization.

For restoring, I replace the single PageSize assignment at the end of Page_Load with a call to a private method that sets all three. That is the right moment: the present code already sets the page size there, so it is early enough for the grid's first binding, and the search text goes into txtSearch at the same point. The grid most likely reads txtSearch when it binds, since the cancel handler depends on clearing the box and then calling DataBind.

Suppose Global.GridPageSize is 10 and the user submits 25. Under the present lines TryParse succeeds, 25 differs from 10, the grid shows 25 rows per page, and the next fresh load assigns 10 again. Under the new lines the same click also stores 25 in the session, and the next fresh load reads it back and assigns 25. With no stored value the fallback is Global.GridPageSize, so a first visit gets 10 just as it does now.

The order inside SetSchedulesPageSize_Click matters. A value such as "0" parses and differs from the current size, so it reaches the PageSize setter, which throws, and the empty catch swallows it. I store the size after the assignment, so a size the grid refuses never reaches the session. If it were stored first, the rejected value would be waiting at the next load. The reading side still insists on at least 1, which costs little and keeps Page_Load from throwing over a bad stored value. "abc" fails to parse and is neither applied nor remembered.

For the search I remember only what the user submits. SearchSchedulesClick rebinds first, then stores the text, then shows the cancel button as before. Storing after the rebind means a text that makes the binding fail is not brought back on the next visit. If the user searches for "backup" and later reopens the page, the box today is empty. With the new lines it holds "backup" again and butCancelSearch is visible, because a filtered list without an obvious way out of the filter would be worse than no memory at all.

A blank search needs a decision. Today, clicking search with an empty box rebinds and shows the cancel button, and I leave that click alone. For the memory, though, blank text means there is no search, so the stored entry is removed and the next fresh load leaves txtSearch and the button untouched. Cancelling uses the same helper once the box is emptied, so a cancelled search cannot return.

The page index has no handler among the places I touch, and several actions can move it: the pager, a search that shortens the list, a larger page size. Hooking each of those would be easy to get wrong. I override OnPreRenderComplete instead and record gridScheduleItems.PageIndex there. By then the grid has done its own pre-render binding, so the recorded number is the one the user actually sees. It follows the style of the existing InitializeCulture override, with the base call kept.

A restored index may point past the end of a list that has shrunk since. GridView normally falls back to the last page when it pages the data itself. If the data source does the paging, that is worth checking by hand, though a list that shrinks between two postbacks already raises the same question. An index below 0 is never passed on, and when nothing is stored the grid keeps the index it starts with.

Two windows in the same session share the three entries, and whichever acts last wins. One window could therefore leave a search while another leaves a page index that does not belong to it. I accept that: the worst outcome is a list opened on an odd page, with the pager and the cancel button right there. Keeping state per window would need an identifier carried through every link, far too much for a convenience.

Compatibility is simple. No handler changes its name or signature, and the static page methods that client script uses to fetch schedule details are not involved, since they run without the page life cycle. Schedules.aspx.cs defines handlers with the same names, and nothing here asks it to change. The hidden field hidSchedsPageSize is still only read. Whether client script also uses it to display the current size should be checked, because a fresh load now may show a size other than the default.

Three comments become wrong or incomplete and need attention. The header says the page size starts at Global.GridPageSize, which now holds only until the user has chosen one. The comment in the postback branch speaks of the starting page size, when it is now the whole starting view of the grid. The comment in SearchSchedulesClick should say what is remembered and what is forgotten.

A test should pin down the round trips: submit 25, open the page afresh and expect 25; submit "0" and expect the previous size; search, reopen, and expect the text and a visible cancel button; cancel, reopen, and expect an empty box. Moving to the third page and reopening should give PageIndex 2 while enough schedules remain. An empty session should give Global.GridPageSize, no search text and the first page, which guards today's behaviour for a first visit.

@@ -4,7 +4,9 @@
  * schedule named in the command argument, or build a run shortcut for it. Static page methods,
  * enabled on the master page's ScriptManager on the first load, let client script fetch each
  * schedule's status, run times, last result and comment through DWTasks. The grid's page size
- * starts at Global.GridPageSize and can be changed through a hidden field.
+ * starts at Global.GridPageSize and can be changed through a hidden field. The chosen page size,
+ * the last submitted search and the current grid page are kept in the session, so that opening
+ * the page again shows the list as the user left it.
  */
 using System;
 using System.Web;
@@ -24,6 +26,18 @@
 
 public partial class DVWEB_Tasks_Schedules : System.Web.UI.Page
 {
+    // Session entries that hold the state of the grid between two visits of the page. Only plain
+    // values are stored, so any session state mode can keep them.
+
+    // string: last submitted search, absent when there is none
+    private const string SessionKeySearch = @"SchedulesGridSearch";
+
+    // int: page size chosen by the user, absent until one is chosen
+    private const string SessionKeyPageSize = @"SchedulesGridPageSize";
+
+    // int: zero-based index of the grid page displayed last
+    private const string SessionKeyPageIndex = @"SchedulesGridPageIndex";
+
     /// <summary>
     /// Missing the licence or the schedule-creation right throws a 403 before anything renders.
     /// </summary>
@@ -55,7 +69,8 @@
         if ( this.IsPostBack )
         {
             // Postbacks only call ManageNewSession. The nav bar, the default button and the
-            // starting page size are set only on the first load.
+            // starting state of the grid (page size, page and search) are set only on the first
+            // load. Afterwards the controls keep their own state.
             Global.ManageNewSession( Session, Response);
         
             return;
@@ -89,7 +104,41 @@
         Form.DefaultFocus = this.txtSearch.UniqueID;
 
 
-        this.gridScheduleItems.PageSize = Global.GridPageSize;
+        RestoreGridState();
+    }
+
+    /// <summary>
+    /// Puts the grid back as the user left it earlier in the session. Without remembered values,
+    /// the page size is Global.GridPageSize, and the page and the search are left untouched.
+    /// </summary>
+    private void RestoreGridState()
+    {
+        this.gridScheduleItems.PageSize = GetRememberedNumber(SessionKeyPageSize, 1, Global.GridPageSize);
+        this.gridScheduleItems.PageIndex = GetRememberedNumber(SessionKeyPageIndex, 0, this.gridScheduleItems.PageIndex);
+
+        string strSearch = Session[SessionKeySearch] as string;
+        if (!string.IsNullOrEmpty(strSearch))
+        {
+            // The list is filtered again, so the user must also be able to cancel the search
+            this.txtSearch.Text = strSearch;
+            this.butCancelSearch.Visible = true;
+        }
+    }
+
+    /// <summary>
+    /// Read a number remembered in the session
+    /// </summary>
+    /// 
+    /// <param name="key">Session entry to read</param>
+    /// <param name="lowest">Smallest value the grid accepts</param>
+    /// <param name="fallback">Returned when the entry is absent or too small</param>
+    private int GetRememberedNumber(string key, int lowest, int fallback)
+    {
+        object objValue = Session[key];
+        if (objValue is int && (int)objValue >= lowest)
+            return (int)objValue;
+
+        return fallback;
     }
 
     protected void NewScheduleClick(object sender, EventArgs e)
@@ -113,7 +162,13 @@
             // makes the PageSize setter throw, and the empty catch swallows that.
             if (Int32.TryParse(this.hidSchedsPageSize.Value, out intPageSize))
                 if (intPageSize != this.gridScheduleItems.PageSize)
+                {
                     this.gridScheduleItems.PageSize = intPageSize;
+
+                    // Reached only when the grid has accepted the size, so a refused value is
+                    // never remembered.
+                    Session[SessionKeyPageSize] = intPageSize;
+                }
         }
         catch (Exception ) { }
     }
@@ -138,6 +193,17 @@
                     imaNewSched.Visible = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Remembers the displayed grid page. The grid has done its own pre-render binding at this
+    /// point, so the index takes into account the pager, a search and a new page size alike.
+    /// </summary>
+    protected override void OnPreRenderComplete(EventArgs e)
+    {
+        base.OnPreRenderComplete(e);
+
+        Session[SessionKeyPageIndex] = this.gridScheduleItems.PageIndex;
     }
 
     protected void gridScheduleItems_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -273,15 +339,32 @@
 
   protected void SearchSchedulesClick(object sender, EventArgs e)
   {
-      // Search rebinds the grid and shows the cancel button. Cancel clears txtSearch, rebinds the
-      // grid and hides the button again.
+      // Search rebinds the grid, remembers the text for the next visit and shows the cancel
+      // button. Cancel clears txtSearch, forgets the remembered text, rebinds the grid and hides
+      // the button again.
       this.gridScheduleItems.DataBind();
+      RememberSearch();
       this.butCancelSearch.Visible = true;
   }
 
+  /// <summary>
+  /// Keeps the text of the search box in the session. An empty box means that there is no search,
+  /// so the entry is removed.
+  /// </summary>
+  private void RememberSearch()
+  {
+      string strSearch = this.txtSearch.Text;
+
+      if (string.IsNullOrEmpty(strSearch))
+          Session.Remove(SessionKeySearch);
+      else
+          Session[SessionKeySearch] = strSearch;
+  }
+
   protected void CancelSearchSchedulesClick(object sender, EventArgs e)
   {
       this.txtSearch.Text = string.Empty;
+      RememberSearch();
       this.gridScheduleItems.DataBind();
       this.butCancelSearch.Visible = false;
   }
